The first and last name fields on the KYC upload popup mangle names when a character other than a letter appears anywhere but at the end, for example from a paste or autocorrect. Each check only chops the final character, so valid letters after the bad character are lost. The names must match the PAN card, so only the offending characters should be dropped and the 30-character cap kept.

Today `txtFirstName_TextChanged` and `txtLastName_TextChanged` work in two exclusive branches. If the value is longer than 30 characters, they cut it to 30 and skip the letters-only check. Otherwise, if `RegexAcctName` (ASCII letters only, one or more) fails, they remove the last character. This assumes a bad character is always the one just typed. That holds for keystroke-by-keystroke entry. It fails for pasted text, autocorrect insertions, or a digit typed in the middle of an existing name.

Take "Jo1hn". The handler removes the last character and gives "Jo1h". The entries are probably bound two-way to `PlayerFirstName` and `PlayerLastName`, so writing the property raises the change handler again. That gives "Jo1", then "Jo", which finally matches. The user ends up with "Jo" when they meant "John". A 35-character pasted name that contains a space is first cut to 30. The trimming pass then removes trailing letters until the space is the last character and goes. Whole words are lost one character at a time. Because the names must match the PAN card, this silently produces wrong KYC data.

The fix is to strip every character outside a-z and A-Z wherever it stands, and then apply the 30-character cap to the cleaned value. I keep `RegexAcctName` as a fast check, so a name that is already valid and short enough is not touched at all. `Regex.Replace` with the same character class does the cleaning, and `System.Text.RegularExpressions` is already imported. I considered keeping the two-branch structure and looping the last-character removal. That would still discard good letters, so it does not address the cause. Filtering first and truncating second also means one pass yields a final value. The property is written only when the result differs from the current text, so the re-raised change event finds nothing to do and there is no ping-pong.

An empty name fails the regex. It cleans to an empty string, which equals the current value, so nothing is written, as before. A null name still throws on `Length` inside the try and is only logged, as today. Names of exactly 30 letters pass untouched. Names of more than 30 letters are cut to 30. The allowed character set does not change, so accented letters and spaces are still rejected. Now only those characters disappear.

Under the new rules, "Jo1hn" becomes "John" in a single write. "Ann Marie" becomes "AnnMarie" rather than "Ann". A string of 28 letters plus "12" plus 5 letters cleans to 33 letters and is cut to the first 30. Under the old lines, that string was cut to 30 characters first and then lost its trailing characters one at a time down to the 28 letters. A test should pin down those cases, plus the empty string and an already-valid name that must not be reassigned. The same checks apply to the last-name handler, which gets the identical treatment.

@@ -307,26 +307,20 @@
         {
             try
             {
-                // Names over 30 characters are cut to 30 without the letters-only check being
-                // applied on this pass.
-                if (vm.PlayerFirstName.Length > 30)
-                {
-                    vm.PlayerFirstName = vm.PlayerFirstName.Remove(30);
-                }
-                else
-                {
-                    // On a non-letter only the last character is removed, e.g. "Ann1" becomes
-                    // "Ann"; a non-letter earlier in the text costs one trailing character per
-                    // change.
-                    if (!(RegexAcctName.IsMatch(vm.PlayerFirstName)))
-                    {
-                        // An empty name fails the regex but has nothing to remove, so it is left
-                        // as is.
-                        if (vm.PlayerFirstName.Length - 1 < 0)
-                        {
-                            return;
-                        }
-                        vm.PlayerFirstName = vm.PlayerFirstName.Remove(vm.PlayerFirstName.Length - 1);
+                string firstName = vm.PlayerFirstName;
+                if (firstName.Length > 30 || !(RegexAcctName.IsMatch(firstName)))
+                {
+                    // Drops every non-letter wherever it stands, then cuts to 30 characters, so
+                    // "Jo1hn" becomes "John" instead of losing the letters after the digit.
+                    string cleaned = Regex.Replace(firstName, "[^a-zA-Z]", "");
+                    if (cleaned.Length > 30)
+                    {
+                        cleaned = cleaned.Remove(30);
+                    }
+                    // An empty name cleans to itself and is left as is.
+                    if (cleaned != firstName)
+                    {
+                        vm.PlayerFirstName = cleaned;
                     }
                 }
             }
@@ -339,21 +333,19 @@
         {
             try
             {
-                // Same rules as the first-name handler: cut to 30 characters, otherwise drop the
-                // last character when the value is not letters only.
-                if (vm.PlayerLastName.Length > 30)
-                {
-                    vm.PlayerLastName = vm.PlayerLastName.Remove(30);
-                }
-                else
-                {
-                    if (!(RegexAcctName.IsMatch(vm.PlayerLastName)))
-                    {
-                        if (vm.PlayerLastName.Length - 1 < 0)
-                        {
-                            return;
-                        }
-                        vm.PlayerLastName = vm.PlayerLastName.Remove(vm.PlayerLastName.Length - 1);
+                // Same rules as the first-name handler: drop every non-letter, then cut to 30
+                // characters.
+                string lastName = vm.PlayerLastName;
+                if (lastName.Length > 30 || !(RegexAcctName.IsMatch(lastName)))
+                {
+                    string cleaned = Regex.Replace(lastName, "[^a-zA-Z]", "");
+                    if (cleaned.Length > 30)
+                    {
+                        cleaned = cleaned.Remove(30);
+                    }
+                    if (cleaned != lastName)
+                    {
+                        vm.PlayerLastName = cleaned;
                     }
                 }
             }
